When an NPC's top-threat target is deleted, the top spot goes to whichever remaining target happens to be ranked next, even if another has built up more threat. The enemy with the highest remaining aggro should take over straight away, so that NPCs switch targets sensibly.

When the deleted ID belongs to the top entry, DeleteAggroValue only sets m_TopAggroValue to null. As its comment says, the next ranked update then takes top from a zero baseline. The accumulated values of the entries still in m_Map_AggroValue play no part in that choice; the order of updates does. Say target 7 is top with 300, target 8 has 100 and target 9 has 90. Deleting 7 leaves no top, and if 9 is ranked first it becomes top. Whether 8 can then win it back depends on the ranking margin, which probably asks for a clear lead that 100 over 90 does not give.

The dictionary already holds everything needed to choose properly at the moment of deletion, so I pick the successor there. With the same values, deleting 7 makes 8 top immediately, with m_nRank set to 1. I considered loosening the ranking rule instead, but a margin of that kind presumably stops a target from flickering during normal fighting, and the fault lies only in the handover. CAggroValueComparer already puts larger values first, so a negative result against the current candidate means the new one is larger. A single pass with it is enough, with no need to sort.

The removal from the map comes first, so the deleted entry cannot be chosen again. If nothing remains, the top stays null as today, and the field's summary has to say so. On equal values the first entry enumerated is kept. If several targets are deleted in a row, one pending deletion may briefly be top, but its own deletion triggers another selection. Deleting a target that is not top leaves the top alone. The visible difference is that a top can exist right after a deletion, so an NPC may pick up its next target sooner, including one that has not been updated recently but still holds threat.

A test should build the 300, 100 and 90 case, delete the first target and check that the 100 entry becomes the current target even when the 90 entry is updated first. It should also cover deleting the only entry and deleting one that is not top.

@@ -65,7 +65,7 @@
 {
     Dictionary<int, CAggroValue> m_Map_AggroValue = new Dictionary<int, CAggroValue>();
     /// <summary>
-    /// Entry holding top rank; null until the first ranking and after its target is deleted.
+    /// Entry holding top rank; null until the first ranking and when a deletion leaves no entries.
     /// </summary>
     CAggroValue m_TopAggroValue;
 
@@ -312,10 +312,25 @@
     {
         m_Map_AggroValue.Remove(nTargetID);
 
-        // Clearing the top lets the next ranked update take top from a zero baseline.
+        // When the top is deleted, the remaining entry with the largest value takes its place;
+        // the top stays null if no entry remains.
         if ((m_TopAggroValue != null) && (nTargetID == m_TopAggroValue.m_nTargetID))
         {
             m_TopAggroValue = null;
+
+            CAggroValueComparer comparer = new CAggroValueComparer();
+            foreach (CAggroValue AggroValue in m_Map_AggroValue.Values)
+            {
+                if (m_TopAggroValue == null || comparer.Compare(AggroValue, m_TopAggroValue) < 0)
+                {
+                    m_TopAggroValue = AggroValue;
+                }
+            }
+
+            if (m_TopAggroValue != null)
+            {
+                m_TopAggroValue.m_nRank = 1;
+            }
         }
         if (nTargetID == nowAggroValue.m_nTargetID)
         {
